The login account check gives users poor feedback about its failure limit. A wrong account only ever says "账号或邮箱错误！", so nobody knows how many tries are left before input is blocked. Once blocked, the message always tells the user to wait the full configured lock duration, however long ago the lock began. Users should see how many attempts remain after each wrong account. When blocked, they should see roughly how many minutes are actually left. The counting rules and the existing cache entry must behave exactly as they do today.

The validator keeps a failure count per app client in the distributed cache under LoginAccountValidateCachekey plus appClient.ClientId. Each time GetMsAppAuthUserByAccount returns null, it writes errerTimes + 1 back. The entry has AbsoluteExpirationRelativeToNow set to LoginErrerLockDuration minutes, so the window restarts with every recorded failure. Before looking anything up, the validator rejects input when errerTimes + 1 > AllowLoginMaxErrCount. Because a blocked attempt returns before the count is written, the block ends LoginErrerLockDuration minutes after the failure that brought the count up to the maximum.

The messages hide all of this. The wrong-account branch returns a bare "账号或邮箱错误！". The blocked branch interpolates config.LoginErrerLockDuration, so it says "wait 15 minutes" with a 15-minute setting even when 14 of those minutes have passed. The validator cannot learn the remaining time from the counter entry, because IDistributedCache does not expose an entry's expiry. That gap is the real cause.

I want to keep the counter entry's key and its plain integer value unchanged, since other code probably reads or clears that key. So I store the expiry moment next to the counter under a new key, LoginAccountValidateExpireCachekey, with the same client suffix. I write it with the very same DistributedCacheEntryOptions instance, so both entries live and die together. The value is UTC ticks as a string. That avoids any culture-dependent date parsing and needs no new import. The value is DateTime.UtcNow plus the same AbsoluteExpirationRelativeToNow, which matches the counter's expiry to within a moment.

The blocked branch needs a small private helper that reads those ticks and returns the remaining minutes as text. It rounds up and never goes below 1, so a lock with a few seconds left does not tell the user to wait 0 minutes. If the value is missing, unparseable, or outside the valid DateTime tick range, the helper falls back to config.LoginErrerLockDuration, the text shown today. The range check matters because new DateTime(ticks, ...) throws on out-of-range ticks, and a validator should not throw over a malformed cache value. An existing counter written before this change has no companion entry, so it simply gets today's message.

In the wrong-account branch, the attempts left after this failure are AllowLoginMaxErrCount minus the new count. I hold that in a var so I make no assumption about the option's numeric type. If that number is positive, the message adds "还可尝试N次". If it is zero or less, the next attempt will be blocked, so the message says so with the full lock duration, which is exactly right at that moment. The unlock-time check for individual accounts, the success path and the blocking condition all stay as they are. The existing "(默认15分钟…)" comment still holds, because the expiry still comes from LoginErrerLockDuration.

Take AllowLoginMaxErrCount = 5 and a 15-minute duration. With a stored count of 2, a wrong account currently returns "账号或邮箱错误！". Now it stores 3 and returns "账号或邮箱错误！还可尝试2次。". With a stored count of 4, a wrong account stores 5 and returns the lock notice with 15 minutes. Ten minutes later the count is 5 and 5 + 1 > 5 blocks the input. Today the message says "请15分钟后重试". The helper now finds about five minutes left and reports "请5分钟后重试".

A test should cover several cases with a fake IDistributedCache. The attempts-remaining text should count down across successive wrong accounts. The boundary failure should produce the lock wording. A blocked attempt with a stored expiry a few minutes out should report that rounded-up number. A missing or garbage expiry value should fall back to the configured duration. The counter entry's value should stay a plain integer string in every case.

@@ -14,6 +14,7 @@
 public class AccountValidatorAttribute : ValidationAttribute
 {
     readonly string LoginAccountValidateCachekey = "mkms:login:account-validate:error-count";
+    readonly string LoginAccountValidateExpireCachekey = "mkms:login:account-validate:expire-at";
     protected override ValidationResult IsValid(object? value, ValidationContext context)
     {
         if (value != null)
@@ -30,15 +31,26 @@
             //账号验证错误次数过多，锁定登录
             if (errerTimes + 1 > config.AllowLoginMaxErrCount)
             {
-                return new ValidationResult($"由于账号错误次数过多，账号已被锁定，请{config.LoginErrerLockDuration}分钟后重试！", [context.MemberName!]);
+                string remainingMinutes = GetRemainingLockMinutes(cache, LoginAccountValidateExpireCachekey + appClient.ClientId, config);
+                return new ValidationResult($"由于账号错误次数过多，账号已被锁定，请{remainingMinutes}分钟后重试！", [context.MemberName!]);
             }
 
             var user = memberService?.GetMsAppAuthUserByAccount(value.ToString()!);
             if (user == null)
             {
                 //超时时间(默认15分钟后删除统计的验证错误次数)
-                cache.SetString(LoginAccountValidateCachekey + appClient.ClientId, (errerTimes + 1).ToString(), new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(config.LoginErrerLockDuration) });
-                return new ValidationResult("账号或邮箱错误！", [context.MemberName!]);
+                var cacheOptions = new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(config.LoginErrerLockDuration) };
+                cache.SetString(LoginAccountValidateCachekey + appClient.ClientId, (errerTimes + 1).ToString(), cacheOptions);
+                //记录本次统计的过期时间(UTC Ticks)，用于提示剩余锁定时长
+                cache.SetString(LoginAccountValidateExpireCachekey + appClient.ClientId, (DateTime.UtcNow + cacheOptions.AbsoluteExpirationRelativeToNow.Value).Ticks.ToString(), cacheOptions);
+
+                //提示剩余可尝试次数，次数用尽则提示已锁定
+                var remainingTimes = config.AllowLoginMaxErrCount - (errerTimes + 1);
+                if (remainingTimes > 0)
+                {
+                    return new ValidationResult($"账号或邮箱错误！还可尝试{remainingTimes}次。", [context.MemberName!]);
+                }
+                return new ValidationResult($"账号或邮箱错误！错误次数过多，账号已被锁定，请{config.LoginErrerLockDuration}分钟后重试！", [context.MemberName!]);
             }
 
             if (config.UseLoginErrerLock && user.IsLock == 1)
@@ -62,4 +74,18 @@
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// 计算登录锁定剩余分钟数(向上取整，至少1分钟)，无法读取过期时间时返回配置的锁定时长
+    /// </summary>
+    private string GetRemainingLockMinutes(IDistributedCache cache, string expireCacheKey, MsAppClientSettingsOptions config)
+    {
+        if (long.TryParse(cache.GetString(expireCacheKey), out long expireTicks)
+            && expireTicks >= DateTime.MinValue.Ticks && expireTicks <= DateTime.MaxValue.Ticks)
+        {
+            TimeSpan remaining = new DateTime(expireTicks, DateTimeKind.Utc) - DateTime.UtcNow;
+            return Math.Max(1, Math.Ceiling(remaining.TotalMinutes)).ToString();
+        }
+        return config.LoginErrerLockDuration.ToString();
+    }
 }
